The saucer's hover sound only works with exactly three loop clips and three volumes. With fewer clips, setup fails partway. With more, starting the hover throws. A missing volume also aborts setup. Each saucer should be able to layer any number of hover clips.

Start always adds three hover AudioSources to HoverSource. Its setup loop then runs over HoverSource.Count and reads hoverLoopAudio[i] and hoverloopVolume[i] for i from 0 to 2. startHoverloopSound works the other way: it loops over hoverLoopAudio.Length and indexes HoverSource[i]. So the two loops disagree on which collection sets the count, and hoverLoopAudio must hold exactly three entries and hoverloopVolume at least three. The comments only ask for that; nothing enforces it.

With two clips and three volumes, Start throws on hoverLoopAudio[2]. The third source stays half set up, and an exception is logged for every saucer. With four clips, Start sets up three sources. Then startHoverloopSound throws when it reaches HoverSource[3], because the list holds only three. With three clips but only two volumes, Start throws on hoverloopVolume[2].

I want hoverLoopAudio to be the one thing that decides the count. Start will add one hover source per clip, and startHoverloopSound will loop over HoverSource.Count. The volume array is only a setting, not the list of clips, so it should not be able to break setup. A clip with no matching entry in hoverloopVolume will play at 1f, the AudioSource default. I could instead clamp the clip count to three, but that would quietly drop clips a designer added on purpose. Building the sources from the clip array removes the mismatch.

Other code probably only calls startHoverloopSound and never touches HoverSource directly. One scene sets hoverloopVolume to three 0.5f values, and with three clips it behaves exactly as today. An empty hoverLoopAudio now gives no hover sources, and Start no longer fails on it. The two comments that state the three-entry limit become false and have to change. A test should check that two clips give two sources and no exception, that four clips all play, and that a clip beyond the end of hoverloopVolume gets volume 1.

@@ -49,11 +49,11 @@
 	void Start () {
 		FlyDownSource = gameObject.AddComponent<AudioSource>();
 		HoverSource = new List<AudioSource>();
-		// Exactly three hover sources are made, and the setup loop reads hoverloopVolume and
-		// hoverLoopAudio at indexes 0 to 2. Both arrays need at least three entries.
-		HoverSource.Add(gameObject.AddComponent<AudioSource>());
-		HoverSource.Add(gameObject.AddComponent<AudioSource>());
-		HoverSource.Add(gameObject.AddComponent<AudioSource>());
+		// One looping hover source is made per clip in hoverLoopAudio. A clip without a matching
+		// entry in hoverloopVolume plays at full volume.
+		for(int i = 0; i < hoverLoopAudio.Length; i++) {
+			HoverSource.Add(gameObject.AddComponent<AudioSource>());
+		}
 		DeathSource = gameObject.AddComponent<AudioSource>();
 		TankSource = gameObject.AddComponent<AudioSource>();
 		GetHitSource = gameObject.AddComponent<AudioSource>();
@@ -85,7 +85,7 @@
 		AlienSource.volume = alienVolume;
 
 		for(int i = 0; i < HoverSource.Count; i++) {
-			HoverSource[i].volume = hoverloopVolume[i];
+			HoverSource[i].volume = i < hoverloopVolume.Length ? hoverloopVolume[i] : 1f;
 			HoverSource[i].clip = hoverLoopAudio[i];
 			HoverSource[i].loop = true;
 			HoverSource[i].playOnAwake = false;
@@ -99,9 +99,8 @@
 	}
 
 	public void startHoverloopSound() {
-		// Loops over the clip array, not the source list, so hoverLoopAudio must hold no more than
-		// three clips.
-		for(int i = 0; i < hoverLoopAudio.Length; i++) {
+		// Start made one source per hover clip, so every layer plays together.
+		for(int i = 0; i < HoverSource.Count; i++) {
 			HoverSource[i].Play();
 		}
 	}
